EAContractSettings can only be bound from a request when the whole object arrives as one JSON string under the model name. A plain form or query string that sends the units type as its own field, such as settings.esmUnitsType=1, is silently ignored and the action receives null. Please accept that form too, including the bare esmUnitsType key when the model name is empty. A JSON value, when there is one, must still win and behave as it does today. A blank field should count as absent, and an unreadable one should become a model state error rather than an exception.

The ModelBinder attribute on EAContractSettings hands all MVC binding of this type to its own binder, so whatever that binder does not understand cannot be bound at all. Today it understands exactly one shape: a value stored under bindingContext.ModelName whose text is a JSON object. MVC's usual handling of complex types, where each property has its own key, is out of the picture because the custom binder replaces it.

The cause is easy to see in the lookup. The binder calls GetValue with the model name only, and when val.Length is 0 it returns a completed task with the result unset. A key such as settings.esmUnitsType is a different key from settings, so the binder never asks for it. The request contains the information, but the model stays null and nothing tells the sender why.

Take a model named settings and the query string settings.esmUnitsType=1. Under the present lines GetValue("settings") finds nothing, the length check is true, and the action gets null. Under the new lines the same check leads to BindFromSeparateFields, which looks up settings.esmUnitsType, reads the text 1, and produces an EAContractSettings whose ESMUnitsType has the underlying value 1. With settings={"esmUnitsType":1} both versions go through the JSON text reader and give that same result.

The field name should follow the framework's convention rather than one of my own. ModelNames.CreatePropertyModelName joins the model name and the property name with a dot, and returns the property name alone when the model name is empty. The empty case matters because MVC falls back to an empty model name for a top-level parameter when no key starts with the parameter's name. So a request with only esmUnitsType=1 binds as well, as it would for an ordinary model.

That name now serves two purposes: it is the member name in JSON and the last part of the request field. I put it in a private constant, ESMUnitsTypeFieldName, and let the DataMember attribute use it. The string is still esmUnitsType, so the JSON contract does not move. That is important beyond MVC, since the program's client also reads EAContractSettings through SendAsync, and that response has to keep mapping to the same property.

One alternative is to drop the custom binder and let the framework bind the properties. That would lose the JSON form, which existing senders probably rely on. Another is to write a second parser with Enum.TryParse for the separate field. It would work, but then the two forms could disagree about which spellings are valid, for example if UnitsType carries serialization attributes of its own.

I prefer to wrap the field's text in a small JObject and run it through the same kind of serializer. The separate field is then read by the rules that apply to a string inside the JSON form, so a member name or a number in text works in both. For that to stay true the serializer settings must live in one place. I move them into CreateSerializer with the same three values: invariant culture, ignored nulls and ignored missing members.

The parity has a consequence worth stating. A number that matches no member of UnitsType is probably accepted, because Json.NET converts numbers to enum values without checking that they are defined. Rejecting such a number only in the new form would make one request valid as JSON and invalid as a field. If undefined values ought to be refused, that is a rule for both forms and a separate decision.

Precedence has to be fixed too, because a request can carry both forms. The JSON value under the model name is examined first, and the separate field is consulted only when that value is absent or blank. With settings={"esmUnitsType":1} and settings.esmUnitsType=2 together the result holds 1, as now. I do not merge the two: a half-merged object would be harder to explain and would alter what a JSON sender gets today.

Blank input needs the same care. The present binder treats an empty or whitespace-only JSON value like an absent one, and the comment above that check says so. The new path keeps that idea: settings.esmUnitsType= with nothing after it leaves the result unset and the model null. An unselected option in a form posts precisely this, so it should not become an error. If the field is repeated, the first value is used, matching how the JSON value is read.

Failure is where I let the two forms differ. Malformed JSON currently ends in Task.FromException, and that must remain, since something may depend on it. A bad entry in a single field is ordinary user input, though, so a faulted request is the wrong answer. For settings.esmUnitsType=abc, assuming UnitsType has no such member, the binder catches the JsonException, adds a model state error under settings.esmUnitsType and leaves the result unset. Other exceptions still reach the existing handler, because the helper is called from within it.

For the error text I use the framework's AttemptedValueIsInvalidAccessor from the model metadata, so an application that has customised or translated its binding messages gets its own wording here. The raw value is also stored with SetModelValue before conversion, which lets a form display again what was typed next to the error. The key needs no special mapping to the property: model state keys ignore case, and esmUnitsType differs from ESMUnitsType only in case.

The comments have to follow the behaviour. The one that says an absent key leaves the result unset is no longer true at that spot, so it moves to the helper, where it describes a request with neither form. The remark about success is narrowed to a value supplied under the model name. The class and the binder also get a short description of the accepted forms, since a caller reading only the attribute has no way to learn them.

Tests should pin down the new path and the boundary with the old one. I want a prefixed field, a bare field with an empty model name, and both forms together with the JSON winning. A blank JSON value beside a usable field should bind the field, and a blank field alone should leave the result unset with no error. An unreadable field should give one model state error under its own key and a task that completes normally, while malformed JSON should still give a faulted task.

@@ -10,16 +10,29 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MivoLia
 {
+    /// <summary>
+    /// Contract settings, read from JSON or bound from an MVC request.
+    /// </summary>
+    /// <remarks>
+    /// In a request the settings are either one JSON value under the model name, or a separate
+    /// field named after the JSON property, such as settings.esmUnitsType.
+    /// </remarks>
     [DataContract]
     [ModelBinder(BinderType = typeof(EAContractSettingsModelBinder))]
     public partial class EAContractSettings :  IEquatable<EAContractSettings>, IValidatableObject
     {
         /// <summary>
+        /// Name of ESMUnitsType in JSON and in separate request fields
+        /// </summary>
+        private const string ESMUnitsTypeFieldName = "esmUnitsType";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EAContractSettings" /> class.
         /// </summary>
         public EAContractSettings()
@@ -29,7 +42,7 @@
         /// <summary>
         /// Gets or Sets ESMUnitsType
         /// </summary>
-        [DataMember(Name="esmUnitsType")]
+        [DataMember(Name=ESMUnitsTypeFieldName)]
         public UnitsType? ESMUnitsType { get; set; }
 
         /// <summary>
@@ -120,6 +133,10 @@
         /// The ModelBinder attribute on the class makes MVC use this binder for every
         /// EAContractSettings parameter or property.
         /// </summary>
+        /// <remarks>
+        /// A JSON value under the model name takes precedence. Separate fields are read only when
+        /// that value is absent or blank, and the two forms are never merged.
+        /// </remarks>
         public class EAContractSettingsModelBinder : IModelBinder
         {
             public Task BindModelAsync(ModelBindingContext bindingContext)
@@ -135,11 +152,11 @@
                     // The value is looked up under the model name, for example a query string or
                     // form field with that name.
                     var val = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
-                    // When the key is absent, the result is left unset, so MVC records that
-                    // binding did not succeed and the model stays null.
+                    // When the key is absent, the settings may still have been sent as separate
+                    // fields.
                     if (val.Length == 0)
                     {
-                        return Task.CompletedTask;
+                        return BindFromSeparateFields(bindingContext);
                     }
                     // If the key is repeated, only the first value is used and the rest are
                     // ignored.
@@ -149,23 +166,15 @@
                     // absent one.
                     if (string.IsNullOrWhiteSpace(value))
                     {
-                        return Task.CompletedTask;
+                        return BindFromSeparateFields(bindingContext);
                     }
                     else
                     {
                         JsonReader reader = new JsonTextReader(new StringReader(value));
-                        // Invariant culture keeps number and date parsing independent of the
-                        // server locale. Unknown members and nulls are ignored instead of causing
-                        // errors.
-                        var settings = new JsonSerializer
-                        {
-                            Culture = CultureInfo.InvariantCulture,
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        };
-                        var result = settings.Deserialize<EAContractSettings>(reader);
-
-                        // Binding reports success whenever a non-blank value was supplied.
+                        var result = CreateSerializer().Deserialize<EAContractSettings>(reader);
+
+                        // Binding reports success whenever readable JSON was supplied under the
+                        // model name, even if that JSON sets no property.
                         bindingContext.Result = ModelBindingResult.Success(result);
                         return Task.CompletedTask;
                     }
@@ -177,6 +186,70 @@
                     return Task.FromException(ex);
                 }
             }
+
+            /// <summary>
+            /// Binds settings that were sent as separate fields, for example
+            /// settings.esmUnitsType=1 for a model named settings.
+            /// </summary>
+            /// <param name="bindingContext">Binding context</param>
+            /// <returns>Completed task</returns>
+            private static Task BindFromSeparateFields(ModelBindingContext bindingContext)
+            {
+                // With an empty model name this is the JSON property name alone.
+                var fieldName = ModelNames.CreatePropertyModelName(
+                    bindingContext.ModelName,
+                    ESMUnitsTypeFieldName);
+                var field = bindingContext.ValueProvider.GetValue(fieldName);
+                // If the field is repeated, only the first value is used.
+                var text = field.FirstValue;
+
+                // When the field is absent or blank too, the result is left unset, so MVC records
+                // that binding did not succeed and the model stays null.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Keeping the raw value lets a form show again what was sent.
+                bindingContext.ModelState.SetModelValue(fieldName, field);
+
+                try
+                {
+                    // Going through JSON gives the field the same conversion rules as a string
+                    // inside the JSON form.
+                    var json = new JObject(new JProperty(ESMUnitsTypeFieldName, text));
+                    var result = CreateSerializer().Deserialize<EAContractSettings>(json.CreateReader());
+
+                    bindingContext.Result = ModelBindingResult.Success(result);
+                }
+                catch (JsonException)
+                {
+                    // A bad field is ordinary user input, so it is reported in the model state
+                    // and the result is left unset.
+                    var messages = bindingContext.ModelMetadata.ModelBindingMessageProvider;
+                    bindingContext.ModelState.TryAddModelError(
+                        fieldName,
+                        messages.AttemptedValueIsInvalidAccessor(text, ESMUnitsTypeFieldName));
+                }
+
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Creates the serializer that reads both request forms
+            /// </summary>
+            /// <returns>JSON serializer</returns>
+            private static JsonSerializer CreateSerializer()
+            {
+                // Invariant culture keeps number and date parsing independent of the server
+                // locale. Unknown members and nulls are ignored instead of causing errors.
+                return new JsonSerializer
+                {
+                    Culture = CultureInfo.InvariantCulture,
+                    NullValueHandling = NullValueHandling.Ignore,
+                    MissingMemberHandling = MissingMemberHandling.Ignore
+                };
+            }
         }
     }
 }
